Mails sent through the mail service can only carry a subject and an HTML body. A caller that wants to send a report or other document along has nowhere to pass it, and has to squeeze the content into the body or build its own message.

Let callers send files with a mail, each with a file name and its content, both when sending directly and when sending on a separate thread. Content produced in memory should be enough, without first writing it to disk. Existing calls must keep compiling and sending exactly what they send today.

The service offers two ways of sending: `SendMail`, which answers with a bool, and `SendMailWithThread`, which does the same work on a background thread. Both take sender, display name, recipient, subject, body, parameters and client, and nothing else. The message gets its subject, its body and their encodings, is marked as HTML, and goes to the client. `MailMessage` has an `Attachments` collection, but no argument leads to it, so a caller cannot fill it.

The gap matters because the message is built inside `SendMail`. A caller never gets hold of it, so it cannot add a file before the send. The only ways out are to paste the data into the HTML or to write the message code a second time, which gives up the parameter replacement and the turn-taking on the shared client. The schedule code that mails summaries already builds its body and passes an empty parameter list, and it is just the sort of caller that could want to send a file as well.

The first choice is what a file looks like in the signature. Paths are the obvious candidate, but they fit the threaded variant badly: the file would be opened at some later moment on another thread, and the caller could not tell when it is safe to delete a temporary file. In-memory content has no such problem. The service already describes its parameters as a list of key and value pairs, so I use a `List<KeyValuePair<string, byte[]>>` with the file name as key and the content as value. That needs no new type and reads like its neighbour. A caller with a file on disk can read its bytes first.

The second choice is how to let the list in. Optional arguments on the two present methods would be shorter, but they change the signatures that exist, which matters to anything compiled against them or using them as a delegate. I prefer a second form of each method with the list at the end. The present seven-argument `SendMail` then hands over to the longer one with null, and `SendMailWithThread` does likewise. There is still one place that builds a message. The two forms differ in argument count, so passing null as the last argument is not ambiguous.

Take a call with subject "Weekly summary", some body and no files. Under the present lines it produces a message with that subject, that HTML body and an empty attachment collection. Under the new lines the same call goes through the longer form with null, `AddAttachments` returns at once, and the collection stays empty. The message and the result are the same.

Now take the same mail with one file, "summary.csv", holding the three bytes 97, 59, 98. Today there is no argument for it, so the call cannot be written. With the new form, the helper wraps the bytes in a read-only `MemoryStream` and adds an `Attachment` named "summary.csv", so the recipient gets the HTML body plus a three-byte file. An empty list behaves like null, because the loop has nothing to do.

File names need some care, since they may hold accented letters. Subject and body are both set to UTF-8 explicitly, and I set `NameEncoding` on each attachment the same way, so the choice is stated in the same manner for all three. The names are used as given: the parameter replacement stays limited to subject and body, as its description says, and the new description repeats that point. I leave the media type at the library default, because guessing it from the extension would be a feature of its own.

A pair with null content is a caller's mistake. `MemoryStream` throws for it, and I let that happen instead of skipping the entry, because a mail that silently lacks its report is worse than one that is not sent. The message is built inside the `try` of `SendMail`, and the contract there is false when the mail could not be sent, so this failure should end as false like any other. An empty array is different: it is a legitimate empty file and goes out as such.

The threaded form has one trap of its own. It returns before the mail has gone out, and a caller that loops over recipients may well clear or refill its list for the next one. If the thread walked that same list, files could go missing or the loop could throw midway. So I copy the list before starting the thread. The byte arrays themselves are shared, not copied, since duplicating large content for every mail is wasteful, and the description tells the caller to leave them unchanged. The parameters list is still passed as it is today.

Disposal needs little. Disposing a `MailMessage` disposes its attachments and their streams, and a `MemoryStream` over a byte array holds no file handle in any case. The interface gains two members, so any other class implementing it has to gain them too. This service is probably the only one, but that still has to be checked, along with any test doubles.

A test can use a client that delivers to a pickup directory and inspect the written message. It should pin down that a mail without files has no attachment part, that two files arrive in order with names and bytes intact, that a non-ASCII name survives, and that null content yields false with nothing written. For the threaded form, clearing the list right after the call must not lose the file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
@@ -26,10 +27,26 @@
                       List<KeyValuePair<string, string>> parameters, SmtpClient smtpClient);
 
         /// <summary>
+        /// SendMail with files attached: each attachment's key is the file name the recipient sees,
+        /// its value the content. Parameters are not replaced in either; null attaches nothing.
+        /// </summary>
+        bool SendMail(string from, string displayName, string to, string subject, string body,
+                      List<KeyValuePair<string, string>> parameters, SmtpClient smtpClient,
+                      List<KeyValuePair<string, byte[]>> attachments);
+
+        /// <summary>
         /// SendMail on a thread of its own, returning at once.
         /// </summary>
         void SendMailWithThread(string from, string displayName, string to, string subject, string body,
                                 List<KeyValuePair<string, string>> parameters, SmtpClient smtpClient);
+
+        /// <summary>
+        /// SendMail with files attached, on a thread of its own, returning at once. The list may be
+        /// reused afterwards; the contents in it must stay unchanged until the mail is sent.
+        /// </summary>
+        void SendMailWithThread(string from, string displayName, string to, string subject, string body,
+                                List<KeyValuePair<string, string>> parameters, SmtpClient smtpClient,
+                                List<KeyValuePair<string, byte[]>> attachments);
     }
 
     public class SendMailService : Service<SendMail>, ISendMailService
@@ -51,6 +68,20 @@
             return client;
         }
 
+        private static void AddAttachments(MailMessage mail, List<KeyValuePair<string, byte[]>> attachments)
+        {
+            if (attachments == null) return;
+            foreach (var attachment in attachments)
+            {
+                // The stream is disposed together with the mail.
+                var content = new MemoryStream(attachment.Value, false);
+                mail.Attachments.Add(new Attachment(content, attachment.Key)
+                {
+                    NameEncoding = Encoding.UTF8
+                });
+            }
+        }
+
         private static string Fill(string text, List<KeyValuePair<string, string>> parameters)
         {
             text = text ?? "";
@@ -65,6 +96,13 @@
         public bool SendMail(string from, string displayName, string to, string subject, string body,
                              List<KeyValuePair<string, string>> parameters, SmtpClient smtpClient)
         {
+            return SendMail(from, displayName, to, subject, body, parameters, smtpClient, null);
+        }
+
+        public bool SendMail(string from, string displayName, string to, string subject, string body,
+                             List<KeyValuePair<string, string>> parameters, SmtpClient smtpClient,
+                             List<KeyValuePair<string, byte[]>> attachments)
+        {
             try
             {
                 using (var mail = new MailMessage())
@@ -76,6 +114,7 @@
                     mail.Body = Fill(body, parameters);
                     mail.BodyEncoding = Encoding.UTF8;
                     mail.IsBodyHtml = true;
+                    AddAttachments(mail, attachments);
                     // One client sends one mail at a time; the threads of SendMailWithThread take turns.
                     lock (smtpClient)
                     {
@@ -94,7 +133,16 @@
         public void SendMailWithThread(string from, string displayName, string to, string subject, string body,
                                        List<KeyValuePair<string, string>> parameters, SmtpClient smtpClient)
         {
-            var thread = new Thread(() => SendMail(from, displayName, to, subject, body, parameters, smtpClient))
+            SendMailWithThread(from, displayName, to, subject, body, parameters, smtpClient, null);
+        }
+
+        public void SendMailWithThread(string from, string displayName, string to, string subject, string body,
+                                       List<KeyValuePair<string, string>> parameters, SmtpClient smtpClient,
+                                       List<KeyValuePair<string, byte[]>> attachments)
+        {
+            // The caller may change its list as soon as this returns, so the thread gets a copy.
+            var files = attachments == null ? null : new List<KeyValuePair<string, byte[]>>(attachments);
+            var thread = new Thread(() => SendMail(from, displayName, to, subject, body, parameters, smtpClient, files))
             {
                 IsBackground = true
             };
